Code that holds a credentials expiration spec built from raw JSON cannot find out what it asks for. Reading DomainName, ResourceType or CredentialIds on the wrapper always throws NotSupportedException, even when the JSON plainly contains the value, so callers must parse the text themselves. Reading these properties on the wrapper should give what the JSON holds, and null where the JSON has no such member or the wrapped string is null. JSON that cannot be parsed should fail at the read, not at construction. Assigning a property should still throw, and the JSON handed out must stay exactly as supplied.

The wrapper keeps its JSON in _jsonString, and GetJson returns that field untouched. The three spec properties ignore it: each getter throws NotSupportedException straight away, with a message saying the object only wraps a JSON string. So the object carries the domain name and the ids, advertises properties with those very names, and refuses to connect the two.

That matters wherever someone receives a wrapper and wants to inspect it before passing it on. I know of a command parameter elsewhere in the program whose attribute pairs a spec and a wrapper of these same names from a neighbouring namespace, so wrappers of this shape probably reach people writing scripts, for whom a property that exists but always throws is a nuisance. Their only way out today is to take GetJson or ToJson and parse it by hand.

Take a wrapper built from {"domainName":"sddc-1","credentialIds":["a","b"]}. At present, reading DomainName throws NotSupportedException, and so does CredentialIds. With the new getters, DomainName gives sddc-1, CredentialIds gives a list holding a and b, and ResourceType gives null because the text has no such member. An explicit JSON null also comes back as null, which matches what a nullable property would naturally say.

I look the members up in the parsed text instead of turning the JSON into a full CredentialsExpirationSpec and copying from that. The lookup needs only three top-level members, and it does not depend on how the base type is constructed. The member names in the JSON are probably the camel-case forms of the property names, so I match on the property name and ignore case. GetValue with OrdinalIgnoreCase prefers an exact match and falls back to one that differs only in case, so domainName and DomainName both work, and the names need no second spelling in this class.

Parsing happens when a property is read, not in the constructor. The constructor takes any string today, null included, and callers may well rely on that, so an early parse would turn accepted input into an exception. The price is that malformed JSON surfaces later, as a JsonReaderException from the first property read. I think that is the honest result: returning null would make broken text look like a missing member. The constructor's comment says nothing parses the string, which stops being the whole truth, so it has to say when parsing does happen.

A null string is the one special case. There is no text to read, so every property answers null. An empty string is different: it is not a JSON object, so reading a property fails like any other malformed text. An array at the top level fails the same way, because only an object can have these members.

There is one trap in the library. By default its reader turns strings that look like dates into date values, and converting those back to text can change their form. A domainName of 2024-05-01T00:00:00Z is unlikely, but a class whose purpose is to preserve text should not reformat any of it, so I switch date parsing off on the reader and that value comes back character for character. Using the reader directly also means loading stops at the closing brace, so I read on to the end; otherwise {"domainName":"x"} followed by stray text would pass unnoticed.

Assignment keeps throwing the same exception with the same message. Allowing it would mean either rewriting the stored text, which breaks the promise that the JSON is passed on as given, or keeping values that GetJson does not reflect. The list from CredentialIds raises a similar question, since it is built afresh on each read: adding to it changes neither the JSON nor the next read. I state that in the property's comment because it is easy to assume otherwise. I also parse on every read and do not store the result; these texts are probably small, and it leaves no second copy of the state to keep in step.

The properties still hide the base ones and do not override them. Through a CredentialsExpirationSpec reference the unset base properties go on answering, as the comment there already warns. Overriding would change what base-typed code receives, which is a larger decision than this need calls for, so I leave it and reword the comment to separate reading from assigning.

A test should pin down the three reads on a complete object, null for a missing member, for an explicit null and for a null string, a name in different casing, and the date-like string coming back unchanged. It should also check that malformed text and trailing text construct without complaint but fail on a read, that assigning still throws NotSupportedException, and that GetJson returns the original string after the properties have been read.

@@ -1,13 +1,15 @@
 /*
  * Lets a ready-made JSON string stand in for a CredentialsExpirationSpec, so code that takes a
  * spec can be handed raw JSON. ToJson and GetJson return the string unchanged, and equality and
- * hashing work on its text.
+ * hashing work on its text. The spec's own properties can be read, and give what the JSON holds,
+ * but they cannot be assigned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -18,36 +20,46 @@
         private readonly string _jsonString;
 		
 		/// <summary>
-		/// The string is stored as given, null included; nothing parses or checks it.
+		/// The string is stored as given, null included. It is not parsed or checked here, so
+		/// malformed JSON only shows up when one of the properties is read.
 		/// </summary>
 		public CredentialsExpirationSpecJsonWrapper(string jsonString) {
 			_jsonString = jsonString;
 		}
 
         /// <summary>
-        /// These properties hide the base virtual ones rather than override them. They throw only
-        /// when reached through a wrapper-typed reference; through a CredentialsExpirationSpec
-        /// reference the unset base properties answer instead.
+        /// These properties hide the base virtual ones rather than override them. Through a
+        /// wrapper-typed reference, reading one looks its value up in the wrapped JSON and
+        /// assigning one throws; through a CredentialsExpirationSpec reference the unset base
+        /// properties answer instead.
         /// </summary>
         public string DomainName { 
 			get {
-				throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+				return (string)FindMember(nameof(DomainName));
 			}
 			set {
 				throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
 			}
 		}
+        /// <summary>
+        /// Read from the wrapped JSON, null when it has no such member.
+        /// </summary>
         public string ResourceType { 
 			get {
-				throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+				return (string)FindMember(nameof(ResourceType));
 			}
 			set {
 				throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
 			}
 		}
+        /// <summary>
+        /// Read from the wrapped JSON, null when it has no such member. Each read builds a new
+        /// list, so changing that list does not change the JSON.
+        /// </summary>
         public List<string> CredentialIds { 
 			get {
-				throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+				JToken member = FindMember(nameof(CredentialIds));
+				return member == null ? null : member.ToObject<List<string>>();
 			}
 			set {
 				throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -62,6 +74,27 @@
         {
             return _jsonString;
         }
+		
+		/// <summary>
+		/// Finds the top-level JSON member for a property, or null when the wrapped string is null
+		/// or has no such member. An exact name wins over one that differs only in case. Text that
+		/// is not a single JSON object makes this throw a JsonReaderException.
+		/// </summary>
+		private JToken FindMember(string propertyName)
+		{
+			if (_jsonString == null) {
+				return null;
+			}
+			using (var reader = new JsonTextReader(new StringReader(_jsonString))) {
+				// Strings that look like dates stay strings, exactly as written.
+				reader.DateParseHandling = DateParseHandling.None;
+				JObject members = JObject.Load(reader);
+				// Reading on to the end turns any text after the object into an error.
+				while (reader.Read()) {
+				}
+				return members.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		
 		public string GetJson()
         {
